Composer is often delivered as a plain composer.phar, but we start whatever path is configured as if it were an executable. That fails on Windows, and on other systems when the file lacks the execute bit, so Composer is treated as not installed although it is there.

Please let an absolute path to a .phar file, quoted or not, be run through the `php` found on the PATH, both for the installed check and for real commands. The logged command should be the one actually run. Every other configured value, including one that already names an interpreter, must keep working as today.

The class builds its commands by plain concatenation. The installed check makes a request from composerPath followed by --version, and the real run joins composerPath and args with one space. Nothing considers what kind of file the path points to, so the operating system has to be able to start it directly. A PHAR is a PHP archive, not a native program. Windows cannot start it as one, and elsewhere it needs both the execute bit and a usable first line.

Both entry points have to agree. If only the real run knew about PHAR files, the check would still answer false and callers would probably never reach the run. If only the check knew, it would promise something the run cannot deliver. So I want a single place that turns the configured path into the text that starts Composer, used by both methods.

The awkward part is that composerPath is not strictly a path today. Because it is pasted unquoted into the command, someone can already configure "php /opt/tools/composer.phar" and have it work. A naive test on the .phar ending would turn that into "php php /opt/tools/composer.phar" and break a working setup. The rule therefore has to recognise a lone path, not just a suffix. An unquoted value containing a space or a tab is left alone, and so is a quoted value with another quote inside it, such as a quoted interpreter followed by a quoted archive.

I also limit this to absolute paths. A bare "composer.phar" can be resolved today by a search of the PATH, whereas PHP would look for it in the directory it is started in. Since the real run passes a working directory and the check passes none, a relative name could even mean two different files. Leaving such values untouched keeps their present behaviour, and an absolute path has no such ambiguity. Path.IsPathRooted answers that question with the rules of the platform we run on, which is what I want for drive letters.

With composerPath "/opt/tools/composer.phar" and args "install --no-scripts", the present lines produce "/opt/tools/composer.phar install --no-scripts", and the check runs "/opt/tools/composer.phar --version". Under the new lines these become "php /opt/tools/composer.phar install --no-scripts" and "php /opt/tools/composer.phar --version". With composerPath "composer" the result is "composer install --no-scripts" before and after.

A quoted path on Windows, "C:\Build Tools\composer.phar" with its quotes included, is a lone path as well. The quotes are stripped only for the decision and stay in the command, so PHP should receive the spaced path as one argument. The same path without quotes is ambiguous, since the space could just as well separate an interpreter from its script, so it is left as it is. Whoever configures it has to add the quotes. The extension is compared without regard to case, so COMPOSER.PHAR counts too.

One change is visible to people whose absolute PHAR path is already executable: it is now started by the php on the PATH instead of by its own first line. Composer's archive normally asks env for php, so this is most likely the same interpreter, but an archive with a fixed interpreter path would behave differently. Anyone who needs a particular PHP can still write it in front of the archive, because that form passes through unchanged. I considered an interpreter setting, but it would have to come from configuration types elsewhere, and the existing form already covers the need.

The log line prints the path and the arguments as given, which would hide the interpreter exactly when someone is trying to find out why a start failed. I build the full command before logging and log that, so the message and the request share one string. For values that are not rewritten the message text is identical. A null or empty path must not start throwing in the new decision either, so it returns early and the command text comes out as it does now.

Tests should pin the command text handed to the command executor for both methods: a plain name, an absolute PHAR path, a quoted one with a space, a relative one, and the two forms that already name an interpreter, quoted and unquoted. The rooted examples depend on the platform, so drive-letter cases belong in tests that run on Windows only. One more test should check that the logged command equals the executed one for a PHAR path.

@@ -1,11 +1,14 @@
 /*
  * Runs Composer as an external command and adds proxy environment variables when the scan
  * arguments list proxies. IsComposerInstalled only checks that "composerPath --version" succeeds.
+ * When composerPath is a lone absolute path to a .phar file, both methods run it through "php".
  * ExecuteComposerCommand logs the command and working directory, joins path and arguments with a
  * single space, and returns the result without checking the exit code; ComposerBaseService checks
  * it instead.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -39,7 +42,9 @@
 
         public Task<bool> IsComposerInstalled(string composerPath)
         {
-            return _commandExecutor.IsCommandSuccessfullyExecuted(new CommandRequest($"{composerPath} --version"));
+            return _commandExecutor.IsCommandSuccessfullyExecuted(
+                new CommandRequest($"{GetComposerCommand(composerPath)} --version")
+            );
         }
 
         public Task<CommandResult> ExecuteComposerCommand(
@@ -48,7 +53,8 @@
             string args
         )
         {
-            _logger.Info($"Executing `{composerPath} {args}` in {nameof(workingDirectory)}={workingDirectory}");
+            var fullCommand = $"{GetComposerCommand(composerPath)} {args}";
+            _logger.Info($"Executing `{fullCommand}` in {nameof(workingDirectory)}={workingDirectory}");
             var additionalEnvironmentVariables = new Dictionary<string, string>();
 
             // Proxy variables come from IComposerProxyBuilder. With no proxies configured, none
@@ -59,7 +65,6 @@
                     .AddRange(_proxyBuilder.GetProxy(_scanArguments.Proxies));
             }
 
-            var fullCommand = $"{composerPath} {args}";
             // The request with environment variables is used only when at least one variable was
             // produced. An empty proxy result falls back to the plain request.
             if (!additionalEnvironmentVariables.IsNullOrEmpty())
@@ -73,5 +78,38 @@
                 new CommandRequest(workingDirectory, fullCommand)
             );
         }
+
+        // A PHAR archive cannot be started directly on every platform, so it is handed to PHP.
+        // Any other value is used exactly as configured.
+        private static string GetComposerCommand(string composerPath)
+        {
+            return IsAbsolutePharPath(composerPath) ? $"php {composerPath}" : composerPath;
+        }
+
+        private static bool IsAbsolutePharPath(string composerPath)
+        {
+            if (string.IsNullOrEmpty(composerPath))
+            {
+                return false;
+            }
+
+            var isQuoted = composerPath.Length > 2
+                && composerPath[0] == '"'
+                && composerPath[composerPath.Length - 1] == '"';
+            var path = isQuoted
+                ? composerPath.Substring(1, composerPath.Length - 2)
+                : composerPath;
+
+            // Inner quotes or unquoted whitespace mean that the value is more than a path, for
+            // example an interpreter followed by the archive.
+            if (path.IndexOf('"') >= 0 || (!isQuoted && path.IndexOfAny(new[] { ' ', '\t' }) >= 0))
+            {
+                return false;
+            }
+
+            // Relative names are left alone: PHP would not look them up in PATH.
+            return path.EndsWith(".phar", StringComparison.OrdinalIgnoreCase)
+                && Path.IsPathRooted(path);
+        }
     }
 }
